Following links in an element's web page leaves the reader stuck. The view offers only a Back button, which dismisses the whole page, and an Action button. There is no way to return to the previous page inside the web view, go forward again, reload a page that failed, or stop a slow load. Each of these means closing the page and selecting the element again.

The page should show a bottom toolbar with back, forward and reload-or-stop controls. Back and forward should be enabled only when the web view's history allows them, and the toolbar should show stop while a page is loading and reload otherwise.

Today `Selected` builds a plain `UIViewController`, puts a single `UIWebView` into its view, and sizes it from `UIScreen.MainScreen.ApplicationFrame` with `AutoresizingMask = UIViewAutoresizing.All`. The navigation item carries two buttons. The left one is titled "Back", but it calls `vc.DismissModalViewControllerAnimated (true)`, so it leaves the whole web page rather than stepping back in its history. The right one is the Action sheet. Nothing else in the view controls the web view once `LoadRequest` has been issued.

This matters as soon as the page has links. Take `Url` as a page A that links to a page B. Under the present lines, tapping the link loads B. The only way back to A is to tap "Back", which dismisses the controller, and then select the element again, which reloads A from scratch. There is no forward, no reload if B fails with the alert from `HandleError`, and no stop if B hangs while the network indicator spins. The Action button already reads `web.Request.Url` at tap time, so it follows whatever page is showing. The rest of the view should follow the current page as well.

Both navigation bar slots are already in use, so the new controls need another place. One option is the toolbar of a surrounding navigation controller through `ToolbarItems`. But `dvc.ActivateController` may push the controller or present it, and a navigation controller's toolbar visibility would then leak into whatever is shown next. The self-contained choice is a `UIToolbar` added to `vc.View` below the web view. It lives and dies with this controller and needs nothing from the caller.

For the buttons I will use system items: `Rewind` and `FastForward` for back and forward, and `Refresh` and `Stop` for the last slot. The library ships no images, and system items keep it that way. Flexible spaces between them spread the three visible buttons across the bar. The back and forward buttons call `web.GoBack ()` and `web.GoForward ()`. Reload calls `web.Reload ()` and stop calls `web.StopLoading ()`. They refer to the `web` field, just as the existing Action delegate does, so they always act on the most recent web view.

Layout changes a little. The web view can no longer fill the whole frame, or it would sit under the toolbar. I will take `vc.View.Bounds`, give the web view the top part, minus a 44 point toolbar height, and give the toolbar the strip at the bottom. The web view keeps `UIViewAutoresizing.All`. The toolbar gets `FlexibleTopMargin | FlexibleWidth`, so on rotation it stays pinned to the bottom at full width while the web view absorbs the height change. A default `UIViewController` view is probably sized like the application frame when first touched, so the web view ends up about as large as before, minus the toolbar. The header comment's "full-screen" wording becomes false and has to be reworded to mention the toolbar.

Button state comes from the web view itself. A new instance method, `UpdateNavigationButtons`, sets `backButton.Enabled` from `web.CanGoBack` and `forwardButton.Enabled` from `web.CanGoForward`. It then rebuilds the toolbar's items, putting `stopButton` in the last slot when `web.IsLoading` is true and `reloadButton` otherwise. Swapping the item is the usual way to show a two-state toolbar button with system items, because a system item's look cannot be changed after it is created. Passing `false` to `SetItems` avoids animating on every load event.

The method needs to run whenever the web view's state moves. The obvious hooks are the three handlers already attached before `LoadRequest`. `HandleLoadStarted` and `HandleLoadFinished` are static today because they only touch the static `NetworkActivity` setter. They now need the instance fields, so they become instance methods. They are private and attached with `+=` inside `Selected`, so nothing else depends on them being static. Each keeps its `NetworkActivity` assignment and then calls the update. `HandleError` is already an instance method. It gains the update after the alert is shown, so a failed load flips the last button back to reload and the reader can retry. I also call the update once in `Selected`, right after the toolbar is added. Before the first load event arrives the toolbar then shows back and forward disabled and the reload button, instead of an empty bar.

Using `IsLoading` rather than a flag passed in by each handler is deliberate. A page with frames fires start and finish events for each frame, so a finish event does not always mean the whole page is done. Asking the web view covers that case without counting events. The network indicator keeps its present simple on and off toggling, since changing that is not part of this feature.

Walking through the example under the new lines: selecting the element shows A loading, with back and forward disabled and the stop button in the last slot once `LoadStarted` fires. When A finishes, stop turns into reload and back stays disabled. Tapping the link to B starts a load. When B finishes, `CanGoBack` is true, so the rewind button is enabled. Tapping it runs `web.GoBack ()`, and A returns without the controller being dismissed. After that, `CanGoForward` is true and the fast-forward button is enabled. The navigation bar's "Back" still dismisses the controller as before, and the Action sheet is untouched.

Some edge cases need checking. Selecting the element again creates a new web view and a new toolbar and overwrites the fields. A late event from an older web view would then refresh the new toolbar from the new web view's state, which is harmless. Calling `StopLoading` may make the web view report a cancellation through `LoadError`, which would show the existing error alert. That still has to be checked on a device. If it happens, it is a separate wording question and not part of this change. The alert text, the `NetworkActivity` behaviour, and the unused nested `WebViewController` all stay as they are.

A test should pin down several things. Right after `Selected`, the toolbar holds five items: back, space, forward, space, reload. Back and forward start disabled. The last item is the stop button while `IsLoading` is true and the reload button after `LoadFinished` or `LoadError`. After navigating from one page to another, the back button is enabled. After going back, the forward button is enabled. The web view's frame must also end exactly where the toolbar begins, so no content is hidden under the bar.

@@ -1,6 +1,7 @@
 /*
- * Selecting this element opens a web page: it builds a view controller holding a full-screen
- * UIWebView that loads Url, adds Back and Action buttons, and passes it to dvc.ActivateController.
+ * Selecting this element opens a web page: it builds a view controller holding a UIWebView that
+ * loads Url above a toolbar for going back, going forward and reloading or stopping within the
+ * web view's history, adds Back and Action buttons, and passes it to dvc.ActivateController.
  * Load events turn the status bar's network activity indicator on and off, and the Action button
  * offers opening, mailing or copying the page's current address.
  */
@@ -15,6 +16,10 @@
 	public class HtmlElement : Element {
 		public string Url;
 		UIWebView web;
+		UIToolbar toolbar;
+		UIBarButtonItem backButton, forwardButton, reloadButton, stopButton;
+		
+		const float ToolbarHeight = 44;
 		
 		static NSString hkey = null;
 		
@@ -79,11 +84,32 @@
 				};
 				});
 				
-			web = new UIWebView (UIScreen.MainScreen.ApplicationFrame) { 
+			var bounds = vc.View.Bounds;
+			web = new UIWebView (new RectangleF (0, 0, bounds.Width, bounds.Height - ToolbarHeight)) { 
 				ScalesPageToFit=true,
 				AutoresizingMask = UIViewAutoresizing.All
 			};
 			vc.View.AddSubview (web);
+			
+			// Navigation within the web view's own history; the Back button above leaves the page.
+			backButton = new UIBarButtonItem (UIBarButtonSystemItem.Rewind, delegate {
+				web.GoBack ();
+			});
+			forwardButton = new UIBarButtonItem (UIBarButtonSystemItem.FastForward, delegate {
+				web.GoForward ();
+			});
+			reloadButton = new UIBarButtonItem (UIBarButtonSystemItem.Refresh, delegate {
+				web.Reload ();
+			});
+			stopButton = new UIBarButtonItem (UIBarButtonSystemItem.Stop, delegate {
+				web.StopLoading ();
+			});
+			toolbar = new UIToolbar (new RectangleF (0, bounds.Height - ToolbarHeight, bounds.Width, ToolbarHeight)) {
+				AutoresizingMask = UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleWidth
+			};
+			vc.View.AddSubview (toolbar);
+			UpdateNavigationButtons ();
+			
 			vc.Title = Caption;
 			// Handlers are attached before LoadRequest so the first load start is not missed.
 			web.LoadStarted += HandleLoadStarted;
@@ -93,14 +119,16 @@
 			dvc.ActivateController (vc);
 		}
 		
-		static void HandleLoadStarted (object sender, EventArgs e)
+		void HandleLoadStarted (object sender, EventArgs e)
 		{
 			NetworkActivity = true;
+			UpdateNavigationButtons ();
 		}
 		
-		static void HandleLoadFinished (object sender, EventArgs e)
+		void HandleLoadFinished (object sender, EventArgs e)
 		{
 			NetworkActivity = false;
+			UpdateNavigationButtons ();
 		}
 
 		void HandleError (object webview, UIWebErrorArgs args)
@@ -108,6 +136,24 @@
 			NetworkActivity = false;
 			var alert = new UIAlertView ("Error", args.Error.ToString (), null, "Ok", null);
 			alert.Show ();
+			UpdateNavigationButtons ();
+		}
+
+		/// <summary>
+		/// Enables the back and forward buttons to match the web view's history and shows the
+		/// stop button while a page is loading, the reload button otherwise.
+		/// </summary>
+		void UpdateNavigationButtons ()
+		{
+			backButton.Enabled = web.CanGoBack;
+			forwardButton.Enabled = web.CanGoForward;
+			toolbar.SetItems (new UIBarButtonItem [] {
+				backButton,
+				new UIBarButtonItem (UIBarButtonSystemItem.FlexibleSpace),
+				forwardButton,
+				new UIBarButtonItem (UIBarButtonSystemItem.FlexibleSpace),
+				web.IsLoading ? stopButton : reloadButton
+			}, false);
 		}
 	
 		//
